A projectile's look can depend on what its instance did before, not only on the weapon that fires it. Each spawn multiplies the instance's current scale by ZoomScale and may add the damage-bonus growth on top. When the factory hands back an instance that has been fired before, which it probably does, the scale compounds and the projectile grows with every reuse. The color also stays from the previous owner when the new instigator is not a character. Every shot should get the same size and tint from the same weapon and owner, whatever the instance carried before.

ProcessProjectileFire copies the weapon's tuning onto a projectile that SpawnProjectile got from the FactoryProjectiles singleton. Most fields are plain assignments, so they are correct whatever the instance held before: team, damage, radius, momentum, the explosion and fission values, and everything written to ProjectileMoveComponent. Two pieces of state are not written that way. The scale is written as `Proj.transform.localScale *= 1 + this.ZoomScale`, followed by `+= Vector3.one * 0.3f` when the instigator's bonus raised the damage. Both are relative updates, so the result depends on the scale the instance already had.

A factory with a CreateProjectile method taking a prefab, position and rotation most likely recycles projectiles. If it does, a recycled instance keeps the scale from its last shot. Take a prefab at scale 1 with ZoomScale 0.5 and an instigator with a positive bonus. The first shot gives 1 × 1.5 + 0.3 = 1.8 per axis. The second shot from the same recycled object gives 1.8 × 1.5 + 0.3 = 3.0. The third gives 4.8. Even with ZoomScale 0 the bonus alone adds 0.3 per reuse. The existing comment reads "Scales relative to the current local scale" and its example assumes a starting scale of 1. That only holds for a fresh instance.

The color has the same weakness. With an instigator, the team is written, but AiColor is written only when the instigator casts to ACharacter. In every other case with an instigator, the comment admits that AiColor "keeps whatever value it already had". On a recycled instance that is the previous shooter's avatar color, so a turret or other non-character instigator fires in someone else's tint. The no-instigator branch already resets to white. The gap is only the case of an instigator that is not an ACharacter.

For the scale, the stable reference is the prefab the weapon fires, ProjectileClass. CreateProjectile receives that same object, so its root localScale is probably the scale a fresh instance starts with. I want a small helper that returns ProjectileClass.transform.localScale. If ProjectileClass is null, it falls back to the spawned object's own scale, so a weapon without a prefab reference behaves as it does today. The final scale is then computed from that base: base × (1 + ZoomScale), plus 0.3 per axis when Proj.HitDamage exceeds HitDamage. It is assigned to Proj.transform.localScale in one step, not updated in place.

I considered other ways to get a clean scale. I could set the scale back to Vector3.one before multiplying, but that breaks any prefab authored at a scale other than 1, and for fresh instances it would differ from today's result. I could remember the instance's scale the first time this component sees it, but that is a cache keyed on instances this component does not own, and it would be wrong for an instance the factory had already resized. The prefab is already a field of this class and is the thing being spawned, so it is the natural source. Resetting the scale on release belongs to the factory, and a fix there would not protect this weapon from a factory that forgets.

For the color, a second helper returns the instigator's AvatarColor when `OwnerWeapon.Instigator as ACharacter` is non-null, and Color.white otherwise. That covers the null instigator and the non-character instigator with one rule. AiColor and AiTeam are then written on every spawn. The team keeps its current values, TeamID with an instigator and -1 without, in a single conditional assignment next to the color. The `as` cast on a null instigator gives null, so the helper needs no separate instigator check.

For a fresh instance from a prefab at scale 1, the result is unchanged. ZoomScale 0.5 with a bonus gives 1.8 and without one gives 1.5, as the comment already says. For a prefab authored at scale 2 with ZoomScale 0.5 and no bonus, today's code gives 3 on the first shot and 4.5 on a reuse. The new code gives 3 every time. The only visible difference is that repeated shots stop growing, which is the point.

Color changes only for a non-character instigator. Today it keeps whatever the instance held: the prefab's own value on a fresh instance, or a previous owner's on a reused one. From now on it is white, the same as for a projectile with no instigator. Character instigators still get their avatar color, and instigator-less projectiles still get white and team -1.

The ordering inside ProcessProjectileFire has to stay as it is. The bonus comparison reads Proj.HitDamage, which is set from getAdditionalHitDamage just above, so the scale still has to be computed after the damage. Both InitializeComponent calls still come after every field, including the new absolute scale, so anything Projectile or ProjectileMoveComponent derives from the transform during setup sees the final size.

Some things stay as they are. SpawnProjectile keeps its signature and return value, so the firearm caller that passes StartTrace, BaseAim and aimAngle is unaffected. The prefab setup that assigns ProjectileClass, InitialMoveSpeed and MaxMoveSpeed by field name still works, because no field is renamed and no default moves. getAdditionalHitDamage and CalcHitDamage are not part of this problem and keep their documented once-per-shot bonus.

One edge case is a factory that deliberately sets a scale on the instance before returning it, perhaps to fit some pool layout. The new code would override that with the prefab-based value. I think that is unlikely given how CreateProjectile is called, but it still has to be checked in the factory. Another is a prefab reference that is itself a scene object whose scale changes at runtime. Then the base follows that object. That matches the idea that the prefab defines the projectile, and it is no worse than today.

The comments need to follow. The file header says what ProcessProjectileFire copies, and should now say that scale comes from the prefab and that color is always written. The comment on the scale block now claims relative scaling and has to describe prefab-relative scaling with the same numbers. The comment on the team block has to drop the "keeps whatever value it already had" sentence, which becomes false. The ZoomScale field has no note at all while its neighbours each carry one, so it gets a short one saying it is relative to the prefab's scale.

A test should spawn the same recycled instance twice from a weapon with ZoomScale 0.5 and a bonused instigator. It should assert 1.8 per axis after both spawns, given a prefab at scale 1. It should also assert 3 for a prefab at scale 2 without a bonus. For color, one test fires from a character with a red avatar and then from a non-character instigator on the same instance. It should expect red, then white. Another fires with no instigator and should still expect white and team -1.

In short, the fix makes the two relative writes absolute and derives them from inputs that do not change between shots: the prefab's scale and the current instigator. It leaves every other field, the call order and the public surface exactly as they are.

@@ -5,6 +5,9 @@
  * values onto the Projectile and movement values onto its ProjectileMoveComponent. It then
  * initializes both and passes the instigator's collider to ProcessIgnoreCollisions. Damage goes
  * through getAdditionalHitDamage so the instigator's bonus is included.
+ * Scale and color are written absolutely on every spawn: scale is derived from the ProjectileClass
+ * prefab, not from the instance, and color is always set, so an instance the factory hands back
+ * after an earlier shot neither keeps growing nor keeps a previous owner's tint.
  */
 using System;
 using UnityEngine;
@@ -47,7 +50,7 @@
     public float FissionAngle = 0.45f;	// 分离时的最大角度弧度
     public int FissionNums;				// 分离时的发射物物体
     public float FissionDistance;		// 分离时的最大距离
-    public float ZoomScale;
+    public float ZoomScale;				// 相对发射物预制体缩放的放大比例
 
     /// <summary>
     /// The bonus is computed from the single-hit HitDamage field, not from baseDamage; with no
@@ -96,22 +99,12 @@
         Proj.TRACE_BULLET = OwnerWeapon.TRACE_BULLET;
         
         Proj.Instigator = OwnerWeapon.Instigator;
-        // Without an instigator the projectile gets team -1 and white. Color is copied only from
-        // an instigator that is an ACharacter; otherwise AiColor keeps whatever value it already
-        // had.
-        if (null != OwnerWeapon.Instigator)
-        {
-            Proj.AiTeam = OwnerWeapon.Instigator.TeamID;
-            if (OwnerWeapon.Instigator as ACharacter)
-            {
-                Proj.AiColor = (OwnerWeapon.Instigator as ACharacter).AvatarColor;
-            }
-        }
-        else
-        {
-            Proj.AiTeam = -1;
-            Proj.AiColor = Color.white;
-        }
+        // Team and color are written on every spawn, since the factory may hand back an instance
+        // that still carries a previous shooter's values. Without an instigator the projectile
+        // gets team -1; color is the instigator's AvatarColor only for an ACharacter and white in
+        // every other case, including no instigator.
+        Proj.AiTeam = (null != OwnerWeapon.Instigator) ? OwnerWeapon.Instigator.TeamID : -1;
+        Proj.AiColor = GetProjectileColor();
 
         Proj.HitDamage = getAdditionalHitDamage(this.HitDamage);
         Proj.HitRadius = this.HitRadius;
@@ -126,14 +119,16 @@
         Proj.FissionNums = this.FissionNums;
         Proj.FissionAngle = this.FissionAngle;
 
-        // Scales relative to the current local scale: ZoomScale 0.5 on scale 1 gives 1.5, and a
-        // damage bonus then adds 0.3 per axis, giving 1.8.
-        Proj.transform.localScale *= 1 + this.ZoomScale;
+        // Scales relative to the prefab's scale, not the instance's current one, so a reused
+        // projectile starts over on each shot: ZoomScale 0.5 on a prefab scale of 1 gives 1.5
+        // every time, and a damage bonus then adds 0.3 per axis, giving 1.8.
+        var FinalScale = GetProjectileBaseScale(SpawnedProjectile) * (1 + this.ZoomScale);
         // Proj.HitDamage exceeds the field only when the instigator's bonus was positive.
         if (Proj.HitDamage > HitDamage)
         {
-            Proj.transform.localScale += Vector3.one * 0.3f;
+            FinalScale += Vector3.one * 0.3f;
         }
+        Proj.transform.localScale = FinalScale;
 
         ProjMove.MaxBounceCount = this.MaxBounceCount;
         ProjMove.bShouldStick = this.bShouldStick;
@@ -160,4 +155,33 @@
         }
     }
 
+    /// <summary>
+    /// Scale a spawned projectile starts from before ZoomScale and the bonus growth are applied.
+    /// Taken from the ProjectileClass prefab so an instance reused by the factory does not compound
+    /// earlier shots; without a prefab the instance's own current scale is used.
+    /// </summary>
+    protected Vector3 GetProjectileBaseScale(GameObject SpawnedProjectile)
+    {
+        if (null != ProjectileClass)
+        {
+            return ProjectileClass.transform.localScale;
+        }
+        return SpawnedProjectile.transform.localScale;
+    }
+
+    /// <summary>
+    /// Color a spawned projectile is tinted with: the instigator's AvatarColor when it is an
+    /// ACharacter, white otherwise (also when there is no instigator), so no color left on a reused
+    /// instance survives.
+    /// </summary>
+    protected Color GetProjectileColor()
+    {
+        var Character = OwnerWeapon.Instigator as ACharacter;
+        if (null != Character)
+        {
+            return Character.AvatarColor;
+        }
+        return Color.white;
+    }
+
 }
